When a user picks a cross-section conductor that has no conductor behind it, the electric trace handles it badly. At the start or end prompt, the whole workflow stops without a word, exactly as if the user had cancelled. At the not-through prompt, a selection made only of such picks counts as no stops at all, so the trace runs past places the user meant to block. In these cases the user should be asked again with the same prompt. Cancelling, picking nothing, and mixed not-through selections with at least one usable feature should behave as they do now.

The three prompts of this workflow all accept cross-section conductors, and all three pass what was picked through GetReasonableFeatureForSelectedFeature. That method returns null when GetConductor gives no conductor. It can also return null when the conductor exists but its GeomFeature is null, because that value goes back as it is. So null here means one precise thing: the user did pick something, but nothing traceable stands behind it.

The start and end methods lose that meaning. Each of them already returns null for a missing prompt result and for a result without a Feature, and then returns the mapped feature directly. A user who presses Esc and a user who clicks an orphaned cross-section therefore look the same to Execute, which ends before tracing. The second user did nothing wrong and gets no second chance.

The not-through method has a quieter form of the same fault. It skips each pick that maps to null and returns whatever is left. If every pick is unusable, the list is empty, and the comment there says Execute takes an empty list as no stops. The user asks for the trace to be blocked and gets an unblocked one. I consider this the worse case, because the result looks like a valid answer.

What I want is to tell "nothing picked" from "picked, but unusable" at the point where both facts are still known. That point is inside the selection methods, right after the mapping. Once a bare null or an empty list has been returned, nobody further up can recover the difference, so handling it in the caller would first need a richer return value from overridden methods. Their signatures are a contract with the base class, and I leave them alone.

Asking again is the smallest reaction that helps. The user is already in a prompt, knows what it wants, and can click the neighbouring feature. The alternative of leaving cross-section conductors out of the offered classes would take away picks that work well today, namely those with a conductor. Checking candidates before the prompt would mean resolving conductors for features nobody has clicked.

Another alternative is a message that explains the refusal. It would need a new localised text, since the prompts come from Properties.Resources, and a hard-coded English sentence would be out of place beside them. Showing the same prompt again is less explicit, but it does tell the user that the pick was not accepted and that one is still needed. An explanatory text can come later without disturbing this behaviour.

The start and end bodies are identical apart from the prompt text and a local name. Putting a loop into each would duplicate the one part that is easy to get wrong, the exit. I therefore move the work into a private method, SelectTraceableFeature, which takes the prompt, and let both overrides call it with their own resource. The rule about when to stop asking then exists once for single picks.

The exit of that loop is the absence of a pick. If the result is null or its Feature is null, the method returns null at once, which is what both methods return for those inputs now. Only a mapped null goes round again. The user can always leave by declining to pick, so an area of the map with nothing but orphaned cross-sections does not trap anyone.

Take a start pick of a cross-section whose GetConductor is null, followed by a click on an ordinary feature F. At present the first click makes SelectStartFeature return null and F is never asked for. With the loop, the first click maps to null, the start prompt appears again, and the method returns F. If the user presses Esc at the second prompt and the result carries no Feature, the method returns null, as a cancel does today.

For the not-through prompt, take two orphaned cross-sections selected together with a status other than Cancel. Today escPressed is false and the list is empty, so the trace goes ahead without stops. With the new condition both map to null, nothing usable has been found, and the prompt comes back. If the user then selects G, an ordinary feature, the list holds G alone. If one orphan and G are selected together the first time, the list holds G and there is no second prompt, just as now.

Two exits of the not-through prompt need care. Selecting nothing is legitimate and means no stops, so a null or empty FeatureList must never cause another round; the flag that asks again starts as false and can only turn true inside the branch for a non-empty selection. A Cancel status must also end the prompting even if the result happens to carry features, so the flag takes its value from !escPressed. In that case any usable picks are still returned together with escPressed, as before.

I decide against repeating the prompt for mixed selections. There the user has given at least one usable stop, and throwing that work away, or asking for a supplement, would be tiresome in a prompt that accepts many features. Dropping the orphans silently is still imperfect, but the trace does respect part of what was asked. Because another round only happens while nothing usable has been found, the list is always empty when it starts, and features from different rounds never mix.

Some comments would become false. The summary of SelectStartFeature says that a cross-section pick without a conductor ends Execute, the note in the not-through loop says that an all-unresolvable pick yields an empty list, and the remark beside the null return speaks of ending the workflow. I bring all of them into line and mention the repeated prompt in the opening description. The workflow is created from a connection in two places, and both would simply gain the new behaviour. What I still have to check is that the selection helper really waits for a fresh pick each time, and does not answer from an existing map selection, because the loops rely on that.

A test would need a scripted stand-in for the map prompts. It should pin down that an orphan followed by a usable feature returns the latter for both start and end, and that an orphan followed by no pick returns null. For not-through it should cover an all-orphan selection that leads to a second prompt, a mixed one that does not, an empty one that returns an empty list after a single prompt, and a Cancel that sets escPressed and stops immediately. Counting the prompts matters as much as checking the returned features.

@@ -3,7 +3,8 @@
  * picked end feature. The user picks from the topology's defining classes plus the cross-section
  * conductor class. Every pick, whether start, end or not-through, passes through
  * GetReasonableFeatureForSelectedFeature, which swaps a cross-section conductor for its
- * conductor's geometry feature. PrepareTracing leaves RequiresEndFeature at its default of true,
+ * conductor's geometry feature. A prompt at which only cross-sections without such a feature
+ * were picked is shown again. PrepareTracing leaves RequiresEndFeature at its default of true,
  * so the base Execute asks for both features before tracing.
  */
 using System;
@@ -64,24 +65,12 @@
         #endregion
 
         /// <summary>
-        /// Null from a missing result, a missing feature or a cross-section pick without a
-        /// conductor makes Execute end before tracing.
+        /// Null from a missing result or a missing feature makes Execute end before tracing. A
+        /// cross-section pick without a conductor shows the prompt again instead.
         /// </summary>
         internal override Feature SelectStartFeature()
         {
-            MapPromptFeatureResult startFeaturePromptResult =
-                ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, Properties.Resources.SelectStartFeaturePrompt);
-            if (startFeaturePromptResult == null)
-            {
-                return null;
-            }
-            if (startFeaturePromptResult.Feature == null)
-            {
-                return null;
-            }
-
-            // its not very nice to check for the fc this way.. but ti'st the only way atm
-            return GetReasonableFeatureForSelectedFeature(startFeaturePromptResult.Feature);
+            return SelectTraceableFeature(Properties.Resources.SelectStartFeaturePrompt);
         }
 
         /// <summary>
@@ -90,47 +79,44 @@
         /// </summary>
         internal override Feature SelectEndFeature()
         {
-            MapPromptFeatureResult endFeaturePromptResult =
-                ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, Properties.Resources.SelectEndFeaturePrompt);
-            if (endFeaturePromptResult == null)
-            {
-                return null;
-            }
-            if (endFeaturePromptResult.Feature == null)
-            {
-                return null;
-            }
-
-            // its not very nice to check for the fc this way.. but ti'st the only way atm
-            return GetReasonableFeatureForSelectedFeature(endFeaturePromptResult.Feature);
+            return SelectTraceableFeature(Properties.Resources.SelectEndFeaturePrompt);
         }
 
         internal override FeatureList SelectNotThroughFeatures(out bool escPressed, String prompt)
         {
-            MapPromptFeatureListResult notThroughPromptResult =
-                ElectricHelper.GetInstance(this.connection).SelectFeaturesFromMap(expectedFCs, null, 
-                prompt);
-
-            // Esc is recognised only by a Cancel status; selecting nothing is not a cancel.
-            escPressed = notThroughPromptResult.Status == MapPromptStatus.Cancel;
-            
             FeatureList ntfl = new FeatureList();
 
             Feature fCrossSection = null;
-            if (notThroughPromptResult.FeatureList != null && notThroughPromptResult.FeatureList.Count > 0)
-            {
-                foreach (Feature f in notThroughPromptResult.FeatureList)
-                {
-                    // Cross-section picks without a conductor come back null and are skipped, so
-                    // an all-unresolvable pick yields an empty list, which Execute treats as no
-                    // stops.
-                    fCrossSection = GetReasonableFeatureForSelectedFeature(f);
-                    if (fCrossSection != null)
+            bool askAgain;
+            do
+            {
+                MapPromptFeatureListResult notThroughPromptResult =
+                    ElectricHelper.GetInstance(this.connection).SelectFeaturesFromMap(expectedFCs, null,
+                    prompt);
+
+                // Esc is recognised only by a Cancel status; selecting nothing is not a cancel.
+                escPressed = notThroughPromptResult.Status == MapPromptStatus.Cancel;
+
+                // Selecting nothing is a valid answer: Execute treats the empty list as no stops.
+                askAgain = false;
+                if (notThroughPromptResult.FeatureList != null && notThroughPromptResult.FeatureList.Count > 0)
+                {
+                    // Picks were made, so an empty list would silently lose the wanted stops. Ask
+                    // again unless the user cancelled or one of the picks proves usable.
+                    askAgain = !escPressed;
+                    foreach (Feature f in notThroughPromptResult.FeatureList)
                     {
-                        ntfl.Add(fCrossSection);
+                        // Cross-section picks without a conductor come back null and are skipped.
+                        fCrossSection = GetReasonableFeatureForSelectedFeature(f);
+                        if (fCrossSection != null)
+                        {
+                            ntfl.Add(fCrossSection);
+                            askAgain = false;
+                        }
                     }
                 }
             }
+            while (askAgain);
 
             return ntfl;
         }
@@ -152,10 +138,37 @@
         }
 
         /// <summary>
+        /// Asks for one feature and maps it to the feature that can be traced. The prompt is
+        /// shown again as long as the pick is a cross-section that leads to no such feature.
+        /// </summary>
+        /// <param name="prompt">text shown at every attempt</param>
+        /// <returns>the feature to trace, or null if nothing was picked</returns>
+        private Feature SelectTraceableFeature(String prompt)
+        {
+            Feature traceableFeature = null;
+            while (traceableFeature == null)
+            {
+                MapPromptFeatureResult promptResult =
+                    ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, prompt);
+
+                // Picking nothing is the user's way out of the loop.
+                if (promptResult == null || promptResult.Feature == null)
+                {
+                    return null;
+                }
+
+                // its not very nice to check for the fc this way.. but ti'st the only way atm
+                traceableFeature = GetReasonableFeatureForSelectedFeature(promptResult.Feature);
+            }
+
+            return traceableFeature;
+        }
+
+        /// <summary>
         /// returns the a feature that seems more reasonable for a given selected feature.
         /// </summary>
         /// <param name="selectedFeature">selected feature to check</param>
-        /// <returns>a reasonable feature</returns>
+        /// <returns>a reasonable feature, or null if a cross-section leads to none</returns>
         /// <remarks>
         /// the 'if' concept is not very nice but it works for now..
         /// </remarks>
@@ -167,7 +180,8 @@
             {
                 CrossSectionConductor crossSection = new CrossSectionConductor(selectedFeature);
                 IConductor conductor = crossSection.GetConductor();
-                // Null tells the callers to drop this pick or end the workflow.
+                // Null tells the callers to drop this pick and, if no usable one is left, to ask
+                // again.
                 if (conductor == null)
                 {
                     return null;
